With /a the installer takes every registered and previously recorded runtime folder, and an unattended run has no way to leave one out. Anyone who wants all folders but one must list the rest by hand on each machine. Please accept /x:folder (or -x:folder, several folders separated by semicolons) to keep folders out of the /a selection, ignoring case and a trailing backslash. Folders passed as plain arguments and the selection form stay unaffected. /x: with no folder is an invalid argument. A silent /a run whose exclusions leave nothing selected should end as canceled without opening a window.

The /a switch is all or nothing. When AutoSelectAllMode is true, Main walks the registered folders and then the previously recorded ones, and hands each to CaseSensitiveAdd for SelectedRuntimePaths. The only thing that keeps a folder out is that it is already present under some casing. Someone who rolls this out unattended and has one folder that must not be touched, say a test copy of the runtime, has to give up /a and spell out every other folder.

No existing argument helps. Anything the switch statement does not recognise lands in the default section, where a leading dash or slash leads straight to ShowInvalidArguement. So /x:C:\Test is refused today, which also means the spelling is free: giving it a meaning cannot change a command line that currently installs anything.

I want the folders inside the same argument, after the colon. The alternative is a bare /x followed by a separate folder argument, but the loop treats each argument on its own and takes any plain argument as a folder to install into. A two-part switch would need state carried between iterations, and a slip in the ordering would turn an exclusion into a selection, the worst possible mistake here. One self-contained argument avoids that. Semicolons separate several folders, the convention the plain folder branch probably follows already, though that branch is worth checking for consistency.

Since the value varies, the switch cannot be a case label, so the test belongs at the top of the default section, ahead of the check that rejects leading dashes and slashes. I compare the three-character prefix without regard to case, because the other switches are matched on arg.ToLower(). The rest of the argument is Substring(3), taken from the untouched text rather than a lowered copy, so the stored folders keep their casing.

Matching needs some care, because the same folder can be written in several ways. One source may hold C:\Test and another C:\Test\, and the user may type c:\test. EnsureTrailingBackslash already gives a uniform ending, so I store each exclusion in that form, put each candidate through the same method, and compare both lower-cased. I stop at text comparison. Resolving short names, relative folders or mapped drives would go further than the duplicate check in CaseSensitiveAdd does, and it would make the rule harder to explain. The folder has to be typed as it is registered, apart from case and the final backslash.

Take two registered folders, C:\Live\ and C:\Test\, and the arguments /s /a /x:c:\test. At present the third argument goes to ShowInvalidArguement and Main returns its result, so neither folder is selected. With the new handling the exclusion is stored as c:\test\, C:\Live\ passes IsExcludedPath and is added, while C:\Test\ lower-cases to the same text as the exclusion and is skipped. SelectedRuntimePaths ends up holding only C:\Live\.

The exclusions are consulted only in the two /a loops, which run after all arguments have been read, so it makes no difference whether /x: comes before or after /a. I deliberately leave plain folder arguments alone. A folder typed out explicitly is a stronger statement than a filter over automatic discovery, so if somebody passes both, the explicit folder stays selected. Filtering SelectedRuntimePaths as a whole would be about as short, but it would quietly drop something the user asked for by name.

The interesting edge is a machine where the exclusions cover everything /a finds. The condition in front of PathSelectionForm opens it whenever SelectedRuntimePaths is empty, even in silent mode. With /s /a /x:C:\Test and only C:\Test\ registered, an unattended run would then sit waiting on a window, and the form builds its own list from the same registered and recorded folders, so it would offer the very folder that was excluded. That would defeat the option. I therefore return Canceled before the form when the run is silent, exclusions were given and nothing is selected.

Canceled seems a better answer than Success, because nothing was installed and a calling script may want to know that. It is not Error either, since nothing went wrong. I tie the early return to the presence of exclusions on purpose: a silent /a run without any /x: that finds no folders opens the form today, and it keeps doing so. Whether that is ideal is a separate question, and changing it here would surprise people who never use the new switch.

An exclusion with nothing in it, such as /x: or /x:; or one made only of spaces, is most likely a script variable that came out empty. Accepting it silently would install into the folder the author meant to protect, so AddExcludedPaths reports whether it found at least one folder and Main falls back to ShowInvalidArguement when it did not. A folder that matches nothing on the machine is different: the same command line may run on many machines and only some of them have that folder, so it is simply never matched.

Without /s, the form still opens after /a and still offers everything, because it clears SelectedRuntimePaths and works from its own list. I leave it that way and say so in the comment beside the condition, since an interactive user can decide there. The usage help text lives in another class and does not yet mention the switch, so it needs a line as a follow-up. A 64-bit run probably passes its selected folders explicitly to the 32-bit installer, in which case the exclusions have already taken effect by then, but that is worth confirming.

Tests should pin the matching first: an exclusion with and without the final backslash, in different casing, and two folders joined by a semicolon. They should then check that a plain folder argument survives an identical exclusion, that /x: with no folder is rejected, and that /a without exclusions selects exactly what it does now. The last case is the silent run with everything excluded, which must return Canceled without creating PathSelectionForm.

@@ -3,7 +3,8 @@
  * the runtime description, executable and settings file names, accepted versions and component
  * version from the application configuration. It then collects target runtime folders from
  * command-line paths, or with /a from configured registry values and previously recorded install
- * folders, and shows a path selection form when it cannot run silently. PerformInstallation copies
+ * folders except those named with /x:, and shows a path selection form when it cannot run
+ * silently. PerformInstallation copies
  * and registers an interface DLL, adds a second assembly to the GAC, drops a version-matched chunk
  * file into each selected folder and records its version under HKLM. The configuration must be
  * loaded before any path is checked, because IsValidRuntimePath reads the runtime file names and
@@ -34,7 +35,7 @@
             static bool _silentMode = false;
             /// <summary>
             /// Set only by the /a or -a switch; makes Main add every registered and previously
-            /// recorded runtime folder to the selection.
+            /// recorded runtime folder to the selection, except those named with /x:.
             /// </summary>
             static bool _autoSelectAllMode = false;
             /// <summary>
@@ -71,6 +72,11 @@
             /// entry.
             /// </summary>
             static StringCollection _selectedRuntimePaths = new StringCollection();
+            /// <summary>
+            /// Folders named with /x: that /a must leave out, each ending in a backslash. They do
+            /// not affect folders passed as plain arguments or picked in the selection form.
+            /// </summary>
+            static StringCollection _excludedRuntimePaths = new StringCollection();
             /// <summary>
             /// Values returned by the Win32 GetDriveType call; only Remote is tested, to spot
             /// network drives.
@@ -363,6 +369,16 @@
                                     break;
 
                               default:
+                                    // The exclude switch carries its folders in the same argument,
+                                    // so it cannot be a case label. Without any folder it is
+                                    // reported like an unknown switch.
+                                    if (IsExcludeSwitch(arg))
+                                    {
+                                          if (!AddExcludedPaths(arg.Substring(3)))
+                                                return ShowInvalidArguement(arg);
+                                          break;
+                                    }
+
                                     // If the argument starts with a dash / slash and is not the
                                     // silent mode switch then it is an invalid argument.
                                     if (arg.StartsWith("-") || arg.StartsWith("/"))
@@ -395,22 +411,32 @@
 
                   //
                   // If the auto select all mode has been specified then just
-                  // use all available (and compatible) runtime paths.
+                  // use all available (and compatible) runtime paths, apart
+                  // from those excluded on the command line.
                   //
                   if (AutoSelectAllMode == true)
                   {
                         // Both sources may name the same folder with different casing;
                         // CaseSensitiveAdd skips any value already present ignoring case.
                         foreach (string path in RegisteredDexterityPaths)
-                              CaseSensitiveAdd(SelectedRuntimePaths, path);
+                              if (!IsExcludedPath(path))
+                                    CaseSensitiveAdd(SelectedRuntimePaths, path);
 
                         foreach (string path in ExistingDexToNETPaths)
-                              CaseSensitiveAdd(SelectedRuntimePaths, path);
-                  }
+                              if (!IsExcludedPath(path))
+                                    CaseSensitiveAdd(SelectedRuntimePaths, path);
+                  }
+
+                  //
+                  // When the exclusions leave an unattended run with nothing
+                  // to install, end it here instead of waiting on the form.
+                  if (SilentMode && _excludedRuntimePaths.Count != 0 && SelectedRuntimePaths.Count == 0)
+                        return (int)InstallResult.Canceled;
 
                   //
                   // Show the path selection form if it has
-                  // not been skipped already.
+                  // not been skipped already. The exclusions
+                  // do not limit the folders it offers.
                   if (!SilentMode || SelectedRuntimePaths.Count == 0)
                         using (PathSelectionForm form = new PathSelectionForm())
                               Application.Run(form);
@@ -731,6 +757,46 @@
             }
 
             /// <summary>
+            /// True for an argument that begins with /x: or -x: in either case.
+            /// </summary>
+            static bool IsExcludeSwitch(string arg)
+            {
+                  return arg.StartsWith("/x:", StringComparison.OrdinalIgnoreCase) ||
+                        arg.StartsWith("-x:", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Records the semicolon-separated folders of one exclude switch. Example: "C:\A;D:\B"
+            /// stores "C:\A\" and "D:\B\". Returns false when the text names no folder at all.
+            /// </summary>
+            static bool AddExcludedPaths(string paths)
+            {
+                  bool found = false;
+                  foreach (string p in RemoveDoubleQuotes(paths).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                  {
+                        string path = p.Trim();
+                        if (path.Length == 0)
+                              continue;
+                        CaseSensitiveAdd(_excludedRuntimePaths, EnsureTrailingBackslash(path));
+                        found = true;
+                  }
+                  return found;
+            }
+
+            /// <summary>
+            /// Compares as text, ignoring case and a missing trailing backslash; e.g. "c:\a" is
+            /// excluded when "C:\A\" has been recorded.
+            /// </summary>
+            static bool IsExcludedPath(string path)
+            {
+                  string lowerPath = EnsureTrailingBackslash(path).ToLower();
+                  foreach (string excluded in _excludedRuntimePaths)
+                        if (excluded.ToLower().Equals(lowerPath))
+                              return true;
+                  return false;
+            }
+
+            /// <summary>
             /// A folder qualifies when it holds both the runtime executable and settings file, and
             /// the executable's major.minor file version equals one of RuntimeVersions. Example:
             /// version 12.0 is parsed as 12.0m and matches a configured 12.0 or 12. Any exception,
